An output relation row holds its asset ids, output record id and quantity only as text, with "0" for unset. Code that needs the single assets, a number or a record's total must split, parse and compare for itself, and has to know that "0" means no asset or record. Let a row give and take its asset ids as a list and its quantity as a decimal, whatever the machine's regional settings, and let rows be totalled per output record. A non-numeric quantity, or a listed id containing a comma, must fail clearly. Existing string properties keep reading and storing as today.

The three leading properties of this row are different from the numbered ones. assetIds, outputRecId and outputQuantity read "0" when nothing is stored, and each of them stands for something that is not really text: a set of ids, a link to a record, and an amount. Today the class offers only the text, and its own comments say that it neither splits nor counts the ids and checks no format on the quantity.

That leaves the meaning of "0" to whoever reads the row. For the quantity, "0" is a sensible number. For the two id values it is a marker for nothing, and it looks exactly like a real id. If I split an unset assetIds on commas, I get one entry, "0", and a loop over it goes looking for an asset that does not exist.

The record id has the same trap in a quieter form. Two rows that belong to no output record both read outputRecId as "0", so a plain comparison calls them rows of the same record. Any total grouped that way mixes loose rows together. The test for belonging therefore has to treat "0" and blank as no link at all, on both sides of the comparison.

The quantity has a problem with regional settings. The comment gives "1.5" as a value that may be stored. Parsed with a culture that uses the dot to group digits, that text can come out as 15, with no error. Parsing and formatting belong beside the property, with one fixed culture, so that a value written by the row is read back as the same number on any machine.

I keep the string properties as they are. Rows are filled from a data reader by assigning column text straight to properties, and I don't want an assignment to start throwing or to alter what it stores. So the setters still store the value as given, the getters still return the same text, and the checks happen only when somebody asks for the list or the number. The only touch to the getters is that the "0" they return becomes a named constant, which the id cleaning also uses, so the fallback and the marker can't drift apart.

The new access is through methods, not further properties. A message class like this is probably serialized or bound somewhere by its public properties, and an extra list or decimal property could appear in that output or be expected in the input. Methods stay out of that. GetAssetIdList, SetAssetIdList, GetOutputQuantity and SetOutputQuantity say plainly which string they read or write.

Another approach would be to change the backing fields to a list and a decimal and derive the strings from them. I reject that, because the string properties would then no longer return what was assigned: spacing, repeated ids or a text that is not a number would be lost or refused on assignment. Leaving the strings as the stored form and converting at the edge costs a little parsing on each call, which is negligible for one row.

For the ids I take the comma as separator. The name is plural and the value is one string, so a comma-separated list is probably what it holds, but the stored data still has to be checked for that before callers move over. The separator sits in one constant, so a different character means one changed value and the wording that mentions commas. Each part is trimmed; blanks and "0" are dropped, and an id that occurs twice is listed once, since it names the same asset. The ids stay strings, so "007" and "7" remain different.

Take assetIds set to "12, 15,12". Now the property returns exactly that text and the class can do nothing more with it. With the new method the property still returns the same text, and GetAssetIdList gives "12" and "15" in that order. An unset row still reads "0" and gives an empty list. Going the other way, SetAssetIdList with "12" and "15" stores "12,15", and with an empty sequence it stores an empty string, which reads "0" as any cleared row does.

Writing a list has one way to go wrong without notice: an id that itself contains a comma would come back as two ids. SetAssetIdList refuses it with an ArgumentException that quotes the id. Because the string is built first and assigned last, a refused list leaves the previous assetIds in place.

For the quantity I allow a leading sign, a decimal point and surrounding white space, and nothing else. The usual number style also accepts group separators, and under the invariant culture that would turn "1,5" into 15, the very kind of silent error I want to remove. So "1.5" gives 1.5, "-2" gives -2, an unset row gives 0, and "1,5" raises a FormatException. A value of only spaces is not empty, so the property returns it unchanged, and it fails too instead of counting as zero.

The message of that exception carries the stored text and the output record id, because the person who meets it needs to find the row. I don't provide a quiet fallback to zero: an amount that can't be read and is counted as nothing makes a total that looks right and is not. Negative amounts are let through, since the present comment names "-2" as an acceptable value and I have no ground to forbid it here.

SumOutputQuantity puts the pieces together for a set of rows and one record id. With a row for "15" holding "1.5", another for "15" with no quantity, and a loose row holding "4", the total for "15" is 1.5. Asking for "0" gives 0, where comparing the texts would have returned 4. Rows of other records are skipped before their quantity is parsed, so a bad amount elsewhere doesn't block this total.

Tests should pin the unset row first: all three strings read "0", the list is empty, the quantity is 0 and the row belongs to no record. Then come the list with spaces and a repeat, the refused comma with the old value kept, "1.5" and a decimal round trip under a culture with a decimal comma, the failure on "1,5", and the total with a loose row. The opening comment and those on assetIds and outputQuantity also have to change, since they say or imply that nothing here splits the ids or checks the number.

@@ -3,10 +3,13 @@
  * series of str fields and four Name fields, all as strings on top of MsLvcBase. assetIds,
  * outputRecId and outputQuantity fall back to "0" when null or empty, and every other property
  * falls back to "". Setters store values as given, so the fallback applies only on reads and never
- * changes a field. Nothing here checks that the quantity is numeric or that the ids point at any
- * record.
+ * changes a field. Methods next to the first three properties read and write them as a list of ids
+ * and a decimal, and total the quantity per output record. Only those methods check the format, and
+ * nothing here checks that the ids point at any record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Callemex.Lvc.Message
 {
@@ -16,6 +19,17 @@
     /// </summary>
     public class MsOutputRel : MsLvcBase
     {
+        /// <summary>
+        /// Fallback of the first three properties. As an id it means that there is no asset or record.
+        /// </summary>
+        private const string UnsetNumber = "0";
+        private const char AssetIdSeparator = ',';
+        /// <summary>
+        /// Group separators are left out on purpose, so "1,5" is refused and not read as 15.
+        /// </summary>
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// The first three fields back properties with a "0" fallback. Every field after them backs
         /// a property with a "" fallback.
@@ -85,13 +99,45 @@
         private String _str100Name;
 
         /// <summary>
-        /// Held as one string. This class neither splits nor counts what it contains, and an unset
-        /// value reads "0".
+        /// Held as one string of ids separated by commas, stored as given. An unset value reads "0".
+        /// GetAssetIdList and SetAssetIdList convert it from and to single ids.
         /// </summary>
         public string assetIds
         {
-            get { return !String.IsNullOrEmpty(_assetIds) ? _assetIds : "0"; }
+            get { return !String.IsNullOrEmpty(_assetIds) ? _assetIds : UnsetNumber; }
             set { _assetIds = value; }
+        }
+
+        /// <summary>
+        /// The ids in assetIds in stored order, trimmed and each listed once. Blank parts and "0" are
+        /// left out, so an unset row gives an empty list.
+        /// </summary>
+        public List<string> GetAssetIdList()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in assetIds.Split(AssetIdSeparator))
+            {
+                AppendId(ids, part);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces assetIds with the given ids, cleaned in the same way. An empty sequence clears it.
+        /// An id that contains a comma is refused, and assetIds then keeps its old value.
+        /// </summary>
+        public void SetAssetIdList(IEnumerable<string> ids)
+        {
+            List<string> kept = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id != null && id.IndexOf(AssetIdSeparator) >= 0)
+                {
+                    throw new ArgumentException("An asset id must not contain a comma: '" + id + "'", "ids");
+                }
+                AppendId(kept, id);
+            }
+            assetIds = String.Join(AssetIdSeparator.ToString(), kept.ToArray());
         }
 
         /// <summary>
@@ -100,19 +146,69 @@
         /// </summary>
         public string outputRecId
         {
-            get { return !String.IsNullOrEmpty(_outputRecId) ? _outputRecId : "0"; }
+            get { return !String.IsNullOrEmpty(_outputRecId) ? _outputRecId : UnsetNumber; }
             set { _outputRecId = value; }
         }
 
+        /// <summary>
+        /// True when this row is linked to the given output record. Blank and "0" mean no record, so
+        /// they match nothing, not even a row whose own outputRecId is unset.
+        /// </summary>
+        public bool BelongsToOutput(string recId)
+        {
+            string id = CleanId(recId);
+            return id.Length > 0 && CleanId(outputRecId) == id;
+        }
+
 
         /// <summary>
         /// A quantity kept as text with fallback "0", so unset rows parse to 0 when summed. Values
-        /// such as "1.5" or "-2" are stored as given, since no range or format is checked.
+        /// such as "1.5" or "-2" are stored as given; the format is checked only by GetOutputQuantity.
         /// </summary>
         public string outputQuantity
         {
-            get { return !String.IsNullOrEmpty(_outputQuantity) ? _outputQuantity : "0"; }
+            get { return !String.IsNullOrEmpty(_outputQuantity) ? _outputQuantity : UnsetNumber; }
             set { _outputQuantity = value; }
+        }
+
+        /// <summary>
+        /// outputQuantity as a number, with "." as decimal point under every culture. Throws a
+        /// FormatException when the stored text is not a number.
+        /// </summary>
+        public decimal GetOutputQuantity()
+        {
+            decimal quantity;
+            if (!Decimal.TryParse(outputQuantity, QuantityStyle, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException("outputQuantity is not a number: '" + outputQuantity
+                    + "' (outputRecId " + outputRecId + ")");
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Stores the number as text that GetOutputQuantity reads back unchanged.
+        /// </summary>
+        public void SetOutputQuantity(decimal quantity)
+        {
+            outputQuantity = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Total quantity of the rows that belong to one output record. Other rows are skipped before
+        /// their quantity is parsed.
+        /// </summary>
+        public static decimal SumOutputQuantity(IEnumerable<MsOutputRel> rows, string recId)
+        {
+            decimal total = 0;
+            foreach (MsOutputRel row in rows)
+            {
+                if (row.BelongsToOutput(recId))
+                {
+                    total += row.GetOutputQuantity();
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -461,5 +557,26 @@
             get { return !String.IsNullOrEmpty(_str100Name) ? _str100Name : ""; }
             set { _str100Name = value; }
         }
+
+        /// <summary>
+        /// Adds the cleaned id unless it stands for no asset or is already in the list.
+        /// </summary>
+        private static void AppendId(List<string> ids, string id)
+        {
+            string text = CleanId(id);
+            if (text.Length > 0 && !ids.Contains(text))
+            {
+                ids.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed id, or "" when it is null, blank or "0".
+        /// </summary>
+        private static string CleanId(string id)
+        {
+            string text = id != null ? id.Trim() : "";
+            return text != UnsetNumber ? text : "";
+        }
     }
 }
